When the fundraising request for a stock comes back with nothing, or comes back marked as unsuccessful but still carrying data, the fundraising area is left exactly as it was. After switching stocks, the previous stock's projects can therefore stay on screen under the new code. Any such reply for the current stock should show the usual no-data notice. Replies for another code or an older request should still be ignored.

The fundraising callback in LoadFundRasingProject has two ways of ending without touching the view even though the reply concerns the stock on screen. The first condition lumps a null result together with a mismatched RequestId and a changed code, and returns for all three. Further in, on the dispatcher, a missing body or list calls FundRasingProjectNoData, but a body whose success is not true and whose data is present matches neither branch. The existing comment even says the grid keeps its earlier content in that case. Since the callback compares secCode with SecCode, this control clearly moves from one code to another, so that earlier content can belong to a different company.

Take a user going from 600000 to 000001, where the second fundraising request yields null. Under the present lines the callback returns at once and the projects of 600000 remain under 000001. Under the new lines the code matches, the null result passes the request check, and the dispatcher action shows the notice. Likewise, a reply with success false and a list of three items does nothing today and shows the notice afterwards. A reply with success true and the same list still reaches UpdateFundRasingProjectData as before.

What matters is separating replies that are not for this view from replies that are for it but have nothing usable. The first group is still dropped: a different code returns first, and a non-null result with another RequestId returns next. Null carries no id to compare, so the captured secCode is all I have to judge it by, and that is enough to know which stock was asked about. Everything else goes to the dispatcher, where one condition covers a null result, a null body, success not being true and null data. I keep the comparison against true in the form the code already uses, so it holds whether the property is nullable or not.

I considered emptying the grid as soon as a new code is requested, but that would blank the area on every switch, including the ordinary ones where data arrives shortly after. I also considered copying the share-transfer condition wholesale, yet there a reply to an older request shows the notice, and for fundraising that would turn a silently ignored reply into a visible change. The two tables are fetched from separate endpoints, so one can fail while the other succeeds, and each has to settle its own area. The share-transfer comment says its handling of null differs from the fundraising load, which stops being true, so it needs rewording; the behaviour there stays put.

A test with a substitute IHttpF10Service should first load a successful list for one code, then switch code and answer with null, and separately with success false plus data, expecting the notice both times. It should also pin that a mismatched RequestId, and a null arriving after the code has changed again, leave the view alone. The assertions have to wait for the dispatcher, because the update is queued through BeginInvoke.

@@ -71,22 +71,22 @@
             var req = new BaseRequestModel<string>(secCode);
             DataCenterContext.Get<IHttpF10Service>().GetFundRasingProject(req, (result) =>
             {
-                // A reply that is null, answers an older request or belongs to a code no longer
-                // shown is dropped without changing the view.
-                if (result == null || result.RequestId != req.RequestId || secCode != SecCode) return;
+                // A reply that belongs to a code no longer shown or answers an older request is
+                // dropped without changing the view.
+                if (secCode != SecCode) return;
+                if (result != null && result.RequestId != req.RequestId) return;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A missing body or data list shows the notice; if success is not true while
-                    // data is present, neither branch runs and the grid keeps its earlier content.
-                    if (result.Content == null || result.Content.data == null)
+                    // The grid may still hold the rows of the code shown before, so every reply
+                    // without usable data shows the notice: a null reply, a missing body or data
+                    // list, or a success flag that is not true.
+                    if (result == null || result.Content == null
+                        || result.Content.success != true || result.Content.data == null)
                     {
                         FundRasingProjectNoData();
                         return;
                     }
-                    if (result.Content.success == true && result.Content.data != null)
-                    {
-                        UpdateFundRasingProjectData(result.Content.data);
-                    }
+                    UpdateFundRasingProjectData(result.Content.data);
                 }));
             });
         }
@@ -178,8 +178,8 @@
             var req = new BaseRequestModel<string>(secCode);
             DataCenterContext.Get<IHttpF10Service>().GetShareTransfer(req, (result) =>
             {
-                // A reply for a code no longer shown is dropped. Here a null or empty reply shows
-                // the no-data notice, which differs from the fundraising load.
+                // A reply for a code no longer shown is dropped. A null or empty reply shows the
+                // no-data notice, as in the fundraising load.
                 if (secCode != SecCode) return;
                 // A reply that answers an older request for the same code also ends here and shows
                 // the notice.
